The shatter, sparkle and star burst effects do not spread their particles evenly. Shards and sparkles can stop short of the right and bottom edges of the area they are meant to fill. Small areas get a varying, often much larger number of particles, and an area only a few pixels wide or high never finishes emitting. Star bursts often clump to one side. Shatter and sparkle should reach every edge with the same number of particles at any size, and a burst should visibly go out all round while still looking random.

All three effects share one visual weakness: where the particles start, or where they head, is less even than the effect promises. For shatter and sparkle the trouble is in the starting grid. For the star burst it is in the directions.

The grid spacing comes from `bounds.Width / 5` and `bounds.Height / 5` in the shatter effect, and from the same expressions with 4 in the sparkle effect. `Rectangle` holds integers, so these are integer divisions whose truncated result is then stored in a float. The loops start at `Left` and `Top` and add that step while the position is still within `Right` and `Bottom`. Whatever the division drops is lost on the right and bottom side.

Take a shatter over a rectangle with `Left` 100 and width 64. The step is 12, so the columns sit at 100, 112, 124, 136, 148 and 160, while the right edge is at 164. The spray is biased to the left here. With positions computed from the column index, the same rectangle gives 100, 112.8, 125.6, 138.4, 151.2 and 164, which touches both edges.

On a large rectangle that gap is at most four pixels for shatter and three for sparkle, so it is a subtle flaw there. Small rectangles suffer more, because the remainder can hold whole extra steps. A 9 by 9 shatter has a step of 1 and therefore runs through 10 columns and 10 rows, which is 100 shards where a bigger area gets 36. The effect becomes denser as its target shrinks, which is hardly what anyone would choose.

The extreme case is worse than a matter of looks. With a width or height from 0 to 4 the shatter step is 0, the position never advances, and the loop condition stays true forever. Sparkle has the same problem from 0 to 3. A control that is scaled down to almost nothing during an animation could plausibly produce such a rectangle. I have no evidence that one does, but a decorative effect should not depend on it.

The obvious small fix is to divide by `5f` and `4f`. That cures the truncation but keeps the repeated addition. With a step like 12.8 the running sum picks up rounding error, and whether the last column still passes the `<=` test against `Right` then depends on that error, so a whole column could come and go with the size. A zero width would also still loop forever. Counting columns and rows as integers and deriving each position from the index avoids both: the loop count is fixed, and the last index lands on the edge.

So I want a small helper, `GetGridPosition`, that takes the bounds, a column, a row and the number of intervals. Both effects need exactly this arithmetic, and writing it twice invites the two copies to drift apart. It multiplies before dividing, so index 0 gives `Left` or `Top`, and the final index gives the full width or height added to it. The interval counts become the named constants `ShatterIntervals` and `SparkleIntervals`, still 5 and 4, since they now appear in the loop bounds as well as in the position.

That fixes the counts at 36 shards and 25 sparkles for every size. Those are the counts that rectangles at least 25 pixels on each side already get for shatter, so ordinary targets keep their density and only small ones change. The emitters are created with capacities of 500 or 1000, and a predictable count per effect sits comfortably within that. A zero-width rectangle puts its six shatter columns on one vertical line, which is a sensible result for a degenerate area.

A rectangle with negative width or height behaves differently afterwards. Today the loops do not run for it and nothing is emitted, whereas index counting would emit a mirrored grid. I do not consider that a meaningful input for an on-screen area, and a control's bounds are probably never negative, so I leave it without special handling.

The star burst has a different cause. Each of its 12 stars takes its direction from `NextUnitVector`, independently of the others. Assuming those directions are uniform, 12 independent picks leave a widest empty gap of roughly 90 degrees on average, so a quarter of the circle is commonly bare. With this few particles the eye reads that as a lopsided puff rather than a burst.

I considered placing the stars at exact 30 degree spacing. That guarantees coverage, but every burst would then have the same rigid spokes. Giving each star its own 30 degree sector and a random angle inside it keeps the variety and still rules out big holes, because two neighbours are always less than 60 degrees apart. `NextBurstDirection` does this from the star's index and the total count, with `StarBurstCount` holding the 12. For example, index 0 with a draw of 0.25 points at 7.5 degrees, and index 1 with a draw of 0.5 points at 45 degrees.

The speed formula stays as it is. A draw of 5 gives a speed of 4, and at 45 degrees that makes a velocity of about 2.83 on each axis. Colours, scales, lifetimes and decelerations also keep their present values in all three effects, because the fault lies in the distribution and not in the look of a single particle. The code that emits one star on its own keeps its fully random direction too: a lone star has no neighbours to be spread against.

The direction needs sine and cosine, so the `System` import comes in for `Math`, with casts to float. `MathHelper.TwoPi` is already available from the framework namespace. The public methods keep their signatures, so the views that trigger sparkles over a control's bounds need no change. The summaries of the shatter and sparkle effects should mention the even spread, since a caller can now count on it.

A test of the grid should pin the corners: for the width 64 rectangle, the first column at 100 and the last at 164. It should also check that 9 by 9 yields 36 shards, and that a 3 by 3 rectangle completes with 36 shards and 25 sparkles. For the burst, the useful check is that each successive 30 degree sector receives one star, allowing for rounding at the sector borders and for a star whose speed draw is so close to 1 that it barely moves. How convincing the burst looks in motion still has to be judged on screen.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using MatchSolitaire.Particles;
 
@@ -9,6 +10,21 @@
     /// </summary>
     public sealed class CardParticleEmitter : ParticleEmitterControl<CardParticle>
     {
+        /// <summary>
+        ///  Number of equal intervals that each side of the bounds is divided into when emitting shards.
+        /// </summary>
+        private const int ShatterIntervals = 5;
+
+        /// <summary>
+        ///  Number of equal intervals that each side of the bounds is divided into when emitting sparkles.
+        /// </summary>
+        private const int SparkleIntervals = 4;
+
+        /// <summary>
+        ///  Number of star particles in a single star burst.
+        /// </summary>
+        private const int StarBurstCount = 12;
+
         private ParticleRandom _random;
 
         /// <summary>
@@ -22,47 +38,45 @@
         }
 
         /// <summary>
-        ///  Triggers a shatter effect within the given bounds by emitting a spray of shard particles.
+        ///  Triggers a shatter effect within the given bounds by emitting a spray of shard particles. The shards start
+        ///  evenly spaced from edge to edge, and their number does not depend on the size of the bounds.
         /// </summary>
         /// <param name="bounds">Area within which to emit a spray of shard particles.</param>
         /// <param name="color">Base color of shard particles.</param>
         public void TriggerShatterEffect(Rectangle bounds, Color color)
         {
-            float xStep = bounds.Width / 5;
-            float yStep = bounds.Height / 5;
-
-            for (float x = bounds.Left; x <= bounds.Right; x += xStep)
-                for (float y = bounds.Top; y <= bounds.Bottom; y += yStep)
+            for (int column = 0; column <= ShatterIntervals; column++)
+                for (int row = 0; row <= ShatterIntervals; row++)
                 {
+                    Vector2 position = GetGridPosition(bounds, column, row, ShatterIntervals);
                     float speed = 10.0f * (1.0f - 1.0f / _random.NextSingle(1f, 10f));
                     Color particleColor = Color.Lerp(color, Color.White, _random.NextSingle(0f, 0.5f));
                     Vector2 velocity = _random.NextUnitVector() * speed;
                     Vector2 scale = new Vector2(_random.NextSingle(0.5f, 4f), _random.NextSingle(0.5f, 4.0f));
 
-                    Emit(CardParticleType.Shard, new Vector2(x, y), velocity, particleColor,
+                    Emit(CardParticleType.Shard, position, velocity, particleColor,
                         NorreTo.Game.Angle.Zero, scale, 30f, 0.96f);
                 }
         }
 
         /// <summary>
-        ///  Triggers a sparkle effect within the given bounds by emitting sparkle particles.
+        ///  Triggers a sparkle effect within the given bounds by emitting sparkle particles. The sparkles start evenly
+        ///  spaced from edge to edge, and their number does not depend on the size of the bounds.
         /// </summary>
         /// <param name="bounds">Area within which to emit sparkle particles.</param>
         /// <param name="color">Color of sparkle particles to emit.</param>
         public void TriggerSparkleEffect(Rectangle bounds, Color color)
         {
-            float xStep = bounds.Width / 4;
-            float yStep = bounds.Height / 4;
-
-            for (float x = bounds.Left; x <= bounds.Right; x += xStep)
-                for (float y = bounds.Top; y <= bounds.Bottom; y += yStep)
+            for (int column = 0; column <= SparkleIntervals; column++)
+                for (int row = 0; row <= SparkleIntervals; row++)
                 {
+                    Vector2 position = GetGridPosition(bounds, column, row, SparkleIntervals);
                     float speed = 2.0f * (1.0f - 1.0f / _random.NextSingle(1f, 10f));
                     Color particleColor = Color.Lerp(color, Color.White, _random.NextSingle(0.0f, 1.0f));
                     Vector2 velocity = _random.NextUnitVector() * speed;
                     Vector2 scale = new Vector2(_random.NextSingle(0.5f, 4f), _random.NextSingle(0.5f, 4.0f));
 
-                    Emit(CardParticleType.Sparkle, new Vector2(x, y), velocity, particleColor,
+                    Emit(CardParticleType.Sparkle, position, velocity, particleColor,
                         NorreTo.Game.Angle.Zero, scale, 30f, 0.96f);
                 }
         }
@@ -77,10 +91,10 @@
             Vector3 hsv = HsvColorConverter.ColorToHsv(color);
             Color complementaryColor = HsvColorConverter.HsvToColor(hsv.X, hsv.Y, 1.0f);
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < StarBurstCount; i++)
             {
                 float speed = 5.0f * (1.0f - 1.0f / _random.NextSingle(1, 15));
-                Vector2 velocity = _random.NextUnitVector() * speed;
+                Vector2 velocity = NextBurstDirection(i, StarBurstCount) * speed;
                 Vector2 scale = new Vector2(_random.NextSingle(0.25f, 0.5f));
                 Color particleColor = Color.Lerp(color, complementaryColor, _random.NextSingle(0f, 1.0f));
 
@@ -119,6 +133,37 @@
         }
 
         /// <summary>
+        ///  Gets a point on an evenly spaced grid that spans the given bounds from edge to edge.
+        /// </summary>
+        /// <param name="bounds">Area that the grid spans.</param>
+        /// <param name="column">Column of the point, from 0 (left edge) to the interval count (right edge).</param>
+        /// <param name="row">Row of the point, from 0 (top edge) to the interval count (bottom edge).</param>
+        /// <param name="intervals">Number of equal intervals along each side of the bounds.</param>
+        /// <returns>Position of the grid point.</returns>
+        private static Vector2 GetGridPosition(Rectangle bounds, int column, int row, int intervals)
+        {
+            float x = bounds.Left + bounds.Width * column / (float)intervals;
+            float y = bounds.Top + bounds.Height * row / (float)intervals;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        ///  Picks a random direction for one particle of a burst. Each particle gets its own equal sector of the circle,
+        ///  so that the burst goes out on all sides without looking regular.
+        /// </summary>
+        /// <param name="index">Zero-based index of the particle within the burst.</param>
+        /// <param name="count">Total number of particles in the burst.</param>
+        /// <returns>Unit vector that points into the particle's sector.</returns>
+        private Vector2 NextBurstDirection(int index, int count)
+        {
+            float sectorAngle = MathHelper.TwoPi / count;
+            float angle = (index + _random.NextSingle(0f, 1f)) * sectorAngle;
+
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
         ///  Adds a specific kind of card particle (shard, sparkle, or star) to the particle emitter and sets the particle
         ///  properties so that the drawing code will render it properly.
         /// </summary>
